The CSV reader cuts every line at each ';', even inside a double-quoted field. A name or path such as "D:\Games\Foo; Bar" is split in two, and every later column moves one place to the right. That row ends up with the wrong NAME, PATH, SAVES_PATH and ENABLED values, so the sync can import, disable or mislabel the game without any warning. The reader already strips quotes from fields, which suggests quoted fields are expected. Semicolons inside quotes should stay part of the field, so each row keeps its columns in the right places.

ParseCsv reads the file with File.ReadAllLines and calls Split(';') on both the header line and every data line. It then picks columns by the indices it found in the header and removes surrounding quotes and spaces with Trim('"', ' '). Because the file's own convention is to wrap fields in double quotes, a quoted field that contains a semicolon is a normal input, not a malformed one. Split(';') does not know about quotes, so such a field becomes two parts. Every index after it then points at the wrong text, and the Trim hides the damage because the leftover quote characters at the cut are stripped away.

Take the header ID;NAME;PATH;SAVES_PATH;VERSION;ENABLED and the row 7;"Foo; Bar";"D:\Games\Foo; Bar";;1.0;1. The current code produces eight parts. After trimming, NAME is "Foo", PATH is "Bar", SAVES_PATH is "D:\Games\Foo", VERSION is "Bar" and ENABLED is empty. The empty ENABLED means the row counts as disabled, and the PATH "Bar" does not exist, so the game is skipped on import. If a game called "Foo" already exists, it is marked disabled and gets the wrong notes and links. With a quote-aware split the row has six parts: "7", "Foo; Bar", "D:\Games\Foo; Bar", "", "1.0" and "1". The game is enabled and its path is correct.

The fix belongs where the line is turned into fields, so both Split(';') calls use one splitter. The header needs it too, because a quoted header with a semicolon would shift the column indices in the same way. I do not want a regex or a larger parser. The file uses only System and Linq helpers, and a short loop over the characters with one inQuotes flag and a StringBuilder is easy to follow. I will fully qualify the StringBuilder, as the file already does with System.Text.Encoding, so no new using is needed. The splitter returns string[], so the existing parts.Length bounds checks and the header loop do not change.

I have to be careful not to change how today's unquoted rows are read, because names are matched against games already in the database. A quote opens a quoted field only when nothing but whitespace comes before it in the current field. A name such as Tom's "Best" Game, written without outer quotes, therefore keeps its inner quotes exactly as it does now. Inside a quoted field, a doubled quote becomes a single quote character and a single quote closes the field. The opening and closing quotes are dropped. Leading spaces before an opening quote stay in the field, and the existing Trim('"', ' ') on each field removes them. I keep that Trim so unquoted fields with stray outer quotes or padding are cleaned exactly as before.

Some edge cases. A field of only "" gives an empty string, which the property setters already treat like any empty field. An unclosed quote runs to the end of the line, so a malformed row with a stray opening quote can now lose columns where it used to be split. I accept this, because standard CSV reads it the same way and such a row was already unreliable. A quoted field that spans several lines is still not supported, because ReadAllLines splits the file before the splitter runs. The doc comment has to say this honestly instead of implying full CSV support.

The ParseCsv doc comment currently says rows are split on every ';', and that becomes false. I will reword it to describe splitting outside quotes, the doubled-quote rule and the single-line limit. The CsvGameEntry comment about outer quotes and spaces being trimmed stays accurate. Nothing else has to change. FullSync, UpdateAllGames, ImportNewGames and OnGameStarting all work on the CsvGameEntry values and only benefit from correct columns.

For a second example, the row 3;"He said ""hi""";C:\G\x.exe currently gives NAME He said ""hi, because Trim strips every quote at both ends, including all three trailing ones. After the change NAME is He said "hi, because the existing Trim still strips the trailing quote that the doubled quote produced. This changes the name of a row that uses standard CSV escaping. Such a name could never match a real title before, so the change is a correction and not a regression.

A test should write a CSV with a quoted PATH or NAME that contains ';'. It should run the sync and check that the imported game has the right name, install directory and IsInstalled state. It should also check that a row with an unquoted inner quote keeps its name unchanged, and that a doubled quote inside a quoted field is read as one quote.

@@ -572,8 +572,10 @@
 
         /// <summary>
         /// Reads the file as UTF-8 and locates columns by header name, trimmed and compared in
-        /// upper case, so 'name' and ' Name ' both match NAME. Rows are split on every ';' and each
-        /// field loses surrounding quotes and spaces. A missing column, or a row shorter than the
+        /// upper case, so 'name' and ' Name ' both match NAME. Rows are split on ';' only outside
+        /// double quotes, so a quoted field such as "D:\Games\A;B" stays one field, and a doubled
+        /// quote inside it stands for one quote character. A quoted field cannot span lines. Each
+        /// field then loses surrounding quotes and spaces. A missing column, or a row shorter than the
         /// header, leaves that property null. Blank lines are skipped, an empty file gives an empty
         /// list, and read errors reach FullSync's catch.
         /// </summary>
@@ -582,7 +584,7 @@
             var games = new List<CsvGameEntry>();
             var lines = File.ReadAllLines(path, System.Text.Encoding.UTF8);
             if (lines.Length == 0) return games;
-            var headers = lines[0].Split(';');
+            var headers = SplitCsvLine(lines[0]);
             int idIdx = -1, nameIdx = -1, pathIdx = -1, savesIdx = -1, gamepadIdx = -1, verIdx = -1, enabledIdx = -1;
             for (int i = 0; i < headers.Length; i++)
             {
@@ -600,7 +602,7 @@
             {
                 var line = lines[i];
                 if (string.IsNullOrWhiteSpace(line)) continue;
-                var parts = line.Split(';');
+                var parts = SplitCsvLine(line);
                 var entry = new CsvGameEntry();
                 if (idIdx >= 0 && idIdx < parts.Length) entry.ID = parts[idIdx].Trim('"', ' ');
                 if (nameIdx >= 0 && nameIdx < parts.Length) entry.NAME = parts[nameIdx].Trim('"', ' ');
@@ -615,6 +617,35 @@
         }
 
         /// <summary>
+        /// Splits one line on ';' outside double quotes. A quote opens a quoted field only when
+        /// nothing but whitespace precedes it in that field; elsewhere it is kept as a literal
+        /// character. Inside a quoted field '""' gives one quote and a single quote closes the
+        /// field. The opening and closing quotes are dropped. An unclosed quote runs to the end of
+        /// the line.
+        /// </summary>
+        private static string[] SplitCsvLine(string line)
+        {
+            var fields = new List<string>();
+            var current = new System.Text.StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c != '"') current.Append(c);
+                    else if (i + 1 < line.Length && line[i + 1] == '"') { current.Append('"'); i++; }
+                    else inQuotes = false;
+                }
+                else if (c == '"' && string.IsNullOrWhiteSpace(current.ToString())) inQuotes = true;
+                else if (c == ';') { fields.Add(current.ToString()); current.Clear(); }
+                else current.Append(c);
+            }
+            fields.Add(current.ToString());
+            return fields.ToArray();
+        }
+
+        /// <summary>
         /// One CSV row. Each property holds the field text with outer quotes and spaces trimmed, or
         /// null when the column or field is absent.
         /// </summary>
